Callers can list the payment types linked to an occasion, but this data access class gives them no way to create or remove such a link. The insert and delete statements for ThePayments are already written, yet nothing can run them from outside. Please let callers link a payment type to an occasion, and remove a link by its RID, and tell them in each case whether anything actually changed. Linking the same payment type to the same occasion a second time should leave the existing link alone rather than store a duplicate. Failures should be reported the way the class reports them today.

The class already holds the two statements needed to maintain ThePayments links: SQL_ADD_PAYMENT inserts a PayOccasion_Code and PayType_Code pair, and SQL_DELETE_PAYMENT deletes by RID. Both are private strings, and the summary at the top says only that they are declared beside the queries. No method runs them, so a caller can read the links and do nothing else with them. Anyone who wants to maintain them has to write the same SQL somewhere else and repeat the table prefix handling.

The natural shape is two public methods, AddPayment and DeletePayment, named after the statements they run. AddPayment takes the two codes and DeletePayment takes the RID. GetPaymentsDataList shows links with their RID, going by its own ORDER BY RID example, so a screen that lists links already has the value it needs to delete one. I add a sentence to that summary so the connection is easy to find.

The insert text should not be used quite as it stands. It is a plain VALUES insert, and since the delete is keyed on RID, a row's identity is probably separate from the pair of codes. Nothing in the statement stops the same pair from being stored twice. For an occasion 'A' and a payment type 'CASH', running the present text twice asks for two rows with the same codes. Unless the table has a unique constraint, the payment type then shows up twice for the occasion, and deleting one RID leaves the other behind.

So I turn the insert into a SELECT of the two parameters guarded by NOT EXISTS on the same pair. With 'A' and 'CASH' the first call inserts one row and AddPayment returns true. The second call finds the pair, inserts nothing and returns false. 'A' with 'CARD' is still a new pair and goes in as before. The parameter names stay the same, and since the string is private, changing its text affects nobody outside the class.

I considered checking for the link first with a separate count query and inserting only when it comes back zero. That costs an extra round trip and widens the gap in which another caller can insert the same pair. A single statement is simpler and narrower. It is not a full guarantee, because two simultaneous calls can still both pass the NOT EXISTS test at the default isolation level. A unique constraint on the table closes that, and that belongs to the schema rather than to this class.

For execution I need the number of affected rows. I use SqlConnection and SqlCommand directly, from the System.Data.SqlClient namespace that already supplies SqlParameter here, in one small private method shared by both operations. SQLHelper may well have a suitable call of its own, but I would have to check its signature first, and ExecuteNonQuery on the command gives exactly the count I want. The using blocks close the connection whether the statement succeeds or throws. The connection string comes from DBConfig, the same class that supplies Tb_Prefix.

A bool is a better return value than the raw count. An add touches at most one row, and a delete by RID should do the same. What the caller wants to know is whether the link was created or removed. DeletePayment(7) returns true when a link with RID 7 exists and false when it is already gone, so a stale screen or a double click is an ordinary answer and not an error. I take the RID as an int, which is probably the column type but still has to be checked against the table. The codes go in as VarChar, which is also worth confirming against the column definitions.

Errors follow the convention visible in the last catch block, where a plain Exception carries a message starting with DAL.PayOccasion and the method name. The parameter arrays are built before the try and the database work happens inside it, so a constraint violation or a lost connection surfaces as DAL.PayOccasion.AddPayment(...): or DAL.PayOccasion.DeletePayment(...): followed by the original text.

Some comments stop being true once these methods exist. The top summary says each method checks the caller's filter, but the new ones take no filter, so that sentence has to speak of query methods, and the sentence about declared statements has to describe what the class now does. The remark on the parms field names only GetDataList as shadowing it. Both new methods use a local array of that name too, so I extend the remark and leave the field alone.

A test against a scratch database should add 'A' and 'CASH' twice, expect true then false, and find exactly one row for the pair. It should then delete that row by its RID, expect true, repeat the delete and expect false. Adding the pair again after that should return true, which shows that the guard looks at the current rows only. A second payment type on the same occasion should also be accepted, to prove that the guard compares both codes and not just one.

@@ -1,9 +1,9 @@
 /*
  * Reads the prefixed PayOccasions table page by page through the shared paging procedure and as a
  * filtered count, and lists the payment types linked to occasions by joining the ThePayments table
- * to Payments. Each method checks the caller's filter and rejects text beginning with WHERE or AND
- * before adding its own WHERE. Insert and delete statements for ThePayments links, bound by named
- * parameters, are declared beside the queries. Errors are rethrown as plain exceptions whose
+ * to Payments. Each query method checks the caller's filter and rejects text beginning with WHERE or
+ * AND before adding its own WHERE. AddPayment and DeletePayment maintain the ThePayments links through
+ * named parameters and tell whether a row changed. Errors are rethrown as plain exceptions whose
  * message names the class and method.
  */
 using System;
@@ -31,8 +31,9 @@
         /// </summary>
         private string SQL_GET_PAYMENTS_LIST = "SELECT * FROM(SELECT thePayments.RID,thePayments.PayOccasion_Code,payments.* FROM " + Tb_Prefix + "ThePayments thePayments INNER JOIN " + Tb_Prefix + "Payments payments on thePayments.PayType_Code=payments.PayType_Code) AS T";
 
-        // 编号-增加
-        private string SQL_ADD_PAYMENT = "INSERT INTO " + Tb_Prefix + "ThePayments(PayOccasion_Code,PayType_Code)VALUES(@PayOccasion_Code,@PayType_Code)";
+        // 编号-增加（已存在相同关联时不重复插入）
+        private string SQL_ADD_PAYMENT = "INSERT INTO " + Tb_Prefix + "ThePayments(PayOccasion_Code,PayType_Code) SELECT @PayOccasion_Code,@PayType_Code"
+            + " WHERE NOT EXISTS(SELECT 1 FROM " + Tb_Prefix + "ThePayments WHERE PayOccasion_Code=@PayOccasion_Code AND PayType_Code=@PayType_Code)";
 
         // 默认，编号-删除
         private string SQL_DELETE_PAYMENT = "DELETE FROM " + Tb_Prefix + "ThePayments WHERE RID=@RID";
@@ -49,7 +50,8 @@
         /// </summary>
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
         /// <summary>
-        /// GetDataList declares a local array of the same name that shadows this field.
+        /// GetDataList, AddPayment and DeletePayment each declare a local array of the same name
+        /// that shadows this field.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -132,6 +134,7 @@
         /// <summary>
         /// Filter PayOccasion_Code='A' with orderBy RID yields the derived-table query followed by
         /// WHERE 1=1 AND PayOccasion_Code='A' ORDER BY RID; a null filter lists every link.
+        /// The RID of a returned row is the value DeletePayment takes.
         /// </summary>
         public DataTable GetPaymentsDataList(string sqlFilter, string orderBy)
         {
@@ -165,5 +168,61 @@
                 throw new Exception("DAL.PayOccasion.GetPaymentsDataList(...):" + exp.Message);
             }
         }
+
+        /// <summary>
+        /// 增加支付场合与支付方式的关联
+        /// </summary>
+        /// <param name="payOccasionCode"></param>
+        /// <param name="payTypeCode"></param>
+        /// <returns>true: link created; false: the same link already exists</returns>
+        public bool AddPayment(string payOccasionCode, string payTypeCode)
+        {
+            SqlParameter[] parms = {
+                                    SQLHelper.MakeInParam("@PayOccasion_Code",SqlDbType.VarChar,payOccasionCode),
+                                    SQLHelper.MakeInParam("@PayType_Code",SqlDbType.VarChar,payTypeCode)
+                                 };
+            try
+            {
+                return ExecutePaymentSql(SQL_ADD_PAYMENT, parms) > 0;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("DAL.PayOccasion.AddPayment(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除支付场合与支付方式的关联
+        /// </summary>
+        /// <param name="rid"></param>
+        /// <returns>true: link removed; false: no link has this RID</returns>
+        public bool DeletePayment(int rid)
+        {
+            SqlParameter[] parms = {
+                                    SQLHelper.MakeInParam("@RID",SqlDbType.Int,rid)
+                                 };
+            try
+            {
+                return ExecutePaymentSql(SQL_DELETE_PAYMENT, parms) > 0;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("DAL.PayOccasion.DeletePayment(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one ThePayments statement and returns the number of affected rows.
+        /// </summary>
+        private int ExecutePaymentSql(string sql, SqlParameter[] sqlParms)
+        {
+            using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(sqlParms);
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
